In the designer's field selection tree, custom fields under a table appear in whatever order the data service returns them, so categories and loose fields are interleaved and a firm with many custom fields has to hunt for the right one. List the categories first, alphabetically, then the uncategorised fields, with the fields inside each also alphabetical. Sorting should ignore case, follow the user's regional settings and treat numbers as numbers, so "Line 2" precedes "Line 10". Fields with equivalent names keep their present relative order. Which fields appear, how they are grouped and their formulas must not change.

AddCustomFieldFormulas fills a list of CustomFieldInfo objects from the rows of a query and then walks that list to build the branch. Its own comment says there is one entry per row, in the order the query returns them, and that this order becomes the order of nodes in the tree. Nothing between the loading and the walk rearranges anything, so the person designing a report sees whatever sequence the data service happens to produce.

The effect is worse than an unsorted list, because categories are discovered along the way. The loop starts each field with parentTableNode set to the "Custom_Field" node, translates the field's category, and either finds a category node in groupingTableNodes or creates one at that moment. A category therefore takes its place from its first field, and a field without a category lands between two category nodes if its row falls there.

Take four fields in query order: "Line 10" in category Tax, "Referral" with no category, "Line 2" in Tax and "Budget" in Billing. Today the children of "Custom_Field" come out as Tax, Referral, Billing, assuming new nodes go at the end, as that comment implies. Inside Tax the user reads "Line 10" and then "Line 2". With the ordering I want, the children are Billing, Tax, Referral, and Tax holds "Line 2" and then "Line 10".

The obvious first idea is to ask the data service for sorted rows. That does not work well here, because the category shown in the tree is not the stored one: it passes through the glossary's Translate first. Sorting on the stored text could leave the translated names out of order. The order has to be settled after translation, on the client.

The second idea is to sort the cached list once, when it is loaded. I prefer not to, for two reasons. The cache would then carry an order that depends on the glossary terms and the regional settings at loading time, and the list would lose the query order that I want as the last tie-break. Sorting a separate list on each call costs little for the number of custom fields a table probably has, and it leaves the cached list alone.

So I give each field a CustomFieldPlacement, which holds the field, its translated category and its position in the cached list. PlaceCustomFields builds one per field, sorts them and returns them, and the existing loop walks the placements instead of llist. The loop still takes a grouping name and still uses groupingTableNodes, so creating a category node on first sight now produces the categories in sorted order without further work.

The comparison goes from coarse to fine. A placement with a category comes before one without, which keeps loose fields together at the end instead of scattering them among the category nodes. Then the category names are compared, then the descriptions, and finally the positions. List.Sort is not a stable sort, so the position is what guarantees that two fields with equivalent descriptions keep the relative order they have now.

Category names need one extra step. The dictionary of category nodes uses ordinary string equality, so "Billing" and "billing" are two categories today, and they must remain two. A comparison that ignores case calls them equal, and without more care their fields would be mixed together by description. An ordinal comparison after the case-insensitive one keeps each category's placements next to each other and makes their order predictable.

For the text itself I split each caption into runs of digits and runs of everything else. Text runs go through the CompareInfo of CultureInfo.CurrentCulture with IgnoreCase, since regional settings are where a user expects sorting rules to come from. Digit runs are compared by value. For "Line 2" and "Line 10" the runs "Line " match, then "2" is shorter than "10" and sorts first, whereas a plain string comparison puts "Line 10" first because "1" precedes "2".

I compare digit runs as strings, with leading zeros trimmed, by length and then ordinally. Parsing them to an integer would fail on a long reference number typed into a description, and there is no need to risk that. "02" and "2" count as equal under this rule, so for descriptions the query position decides and for category names the ordinal step does. Only the characters 0 to 9 count as digits, which keeps the ordinal comparison of the trimmed runs correct.

A comparison passed to Sort has to be consistent, or the result is undefined. When a digit run meets a text run, the digit run always comes first, independent of culture. When one caption runs out while everything so far is equal, the shorter one comes first, so "Rate" precedes "Rate 2". A null description is treated as empty inside the comparison, because sorting should not introduce a failure over a field that merely has no description text.

The remaining behaviour stays where it is. An empty list still adds nothing, because the check on llist.Count comes before any of this. An empty category still leaves the field directly under the "Custom_Field" node. An ordinary field still gets its formula in square brackets and its description as both text and key, so only the moment at which its node is added differs. The tree is created in the format screen, the formula editor, the layout designer and the chart wizard, and none of them passes anything that relates to order.

Several comments become false or incomplete and have to follow. The one about rows in query order must say that this is only the order of the cached list. The one about the "Custom_Field" node should state that categories come before uncategorised fields, and the method summary and the header at the top of the file should describe the ordering. The glossary lookup moves into PlaceCustomFields, so the local variable in the main method has no further use.

A test should feed the four fields above and check both levels of the result. Further cases worth pinning are two fields with the same description, which must stay in query order; "Billing" beside "billing", which must give two category nodes with their own fields; "Line 02" against "Line 2", which must count as a tie; and a digit run too long for any integer type. I would also call the method twice on the same tree and expect the same order, since the second call sorts again from the untouched cached list.

@@ -5,7 +5,9 @@
  * first, then a chain of per-entity-type rules. AddCustomFieldFormulas keeps a per-tree cache of
  * custom-field definitions on the DesignerFieldSelectionTree instance passed in as THIS, so the
  * data service is queried at most once per table. That cache is filled in two stages: table names
- * first, then each table's field list the first time that table is expanded.
+ * first, then each table's field list the first time that table is expanded. The cached lists keep
+ * the order of the query; the nodes are ordered by category and description each time a branch is
+ * built.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -466,10 +468,76 @@
     private static partial class FormulaUtility
     {
       /// <summary>
+      /// A custom field together with the translated category it is listed under and its position
+      /// in the cached field list. Compare defines the order in which the nodes are added.
+      /// </summary>
+      private sealed class CustomFieldPlacement
+      {
+        private readonly CustomFieldInfo _customField;
+        private readonly string _groupingName;
+        private readonly int _position;
+
+        internal CustomFieldPlacement(CustomFieldInfo customField, string groupingName, int position)
+        {
+          _customField = customField;
+          _groupingName = groupingName;
+          _position = position;
+        }
+
+        internal CustomFieldInfo CustomField
+        {
+          get { return (_customField); }
+        }
+
+        /// <summary>
+        /// The translated category, or an empty string for an uncategorised field.
+        /// </summary>
+        internal string GroupingName
+        {
+          get { return (_groupingName); }
+        }
+
+        /// <summary>
+        /// Orders categorised fields before uncategorised ones, then by category, then by
+        /// description. Fields that are still equal keep the order of the cached list.
+        /// </summary>
+        internal static int Compare(CustomFieldPlacement left, CustomFieldPlacement right)
+        {
+          bool isLeftGrouped = left._groupingName.Length > 0;
+          bool isRightGrouped = right._groupingName.Length > 0;
+
+          if (isLeftGrouped != isRightGrouped)
+          {
+            return (isLeftGrouped ? -1 : 1);
+          }
+
+          int result = CompareCustomFieldText(left._groupingName, right._groupingName);
+
+          // Categories that differ only in casing are separate nodes, so their fields must not be
+          // mixed with each other.
+          if (result == 0)
+          {
+            result = string.CompareOrdinal(left._groupingName, right._groupingName);
+          }
+          if (result == 0)
+          {
+            result = CompareCustomFieldText(left._customField.Description, right._customField.Description);
+          }
+          // List.Sort is not stable, so the position has to settle the remaining ties.
+          if (result == 0)
+          {
+            result = left._position.CompareTo(right._position);
+          }
+          return (result);
+        }
+      }
+
+      /// <summary>
       /// Adds a "Custom_Field" branch under tableNode for the custom fields defined on
-      /// tableEntity's table, grouped by translated category. The cache lives on THIS, so later
-      /// calls for the same tree reuse earlier queries. Tables with no custom-field definitions get
-      /// no branch at all.
+      /// tableEntity's table, grouped by translated category. Categories come first in alphabetical
+      /// order, followed by the uncategorised fields, and the fields within each are alphabetical
+      /// too. The cache lives on THIS, so later calls for the same tree reuse earlier queries.
+      /// Tables with no custom-field definitions get no branch at all.
       /// </summary>
       internal static void AddCustomFieldFormulas(UltraTreeNode tableNode, IEntity tableEntity, DesignerFieldSelectionTree THIS)
       {
@@ -522,8 +590,8 @@
                                                           Fields
                                                           .TableInformationKey));
 
-          // One CustomFieldInfo per row, in the order the query returns them. That order becomes
-          // the order of nodes in the tree.
+          // One CustomFieldInfo per row, in the order the query returns them. PlaceCustomFields
+          // decides the order of nodes in the tree and uses this order only to settle ties.
           foreach (DataRow lrow in ldataTable.Rows)
           {
             llist.Add(new CustomFieldInfo(lrow, tableEntity));
@@ -535,26 +603,28 @@
         {
           if (llist.Count > 0)
           {
-            var lglossary = GlossaryTerms.Instance;
             var lculture = Formatter.CurrentUICulture;
             // Captions of two CustomGroupingEntity columns, lower-cased with the invariant
             // culture. They become the display text of the Description and ID nodes under each
             // list-type field.
             string customGroupingSuffix = DesktopEntityExtensions.GetCaption(lculture, "Custom_Grouping", CustomGroupingEntity.Description.ColumnName).ToLower(CultureInfo.InvariantCulture);
             string customGroupingByIdSuffix = DesktopEntityExtensions.GetCaption(lculture, "Custom_Grouping", CustomGroupingEntity.CustomGroupingId.ColumnName).ToLower(CultureInfo.InvariantCulture);
-            // Created once per call. Uncategorised fields hang directly under it, and each
-            // category gets its own child node beneath it.
+            // Created once per call. Each category gets its own child node beneath it, and the
+            // uncategorised fields hang directly under it, after the categories.
             var customFieldTableNode = AddChildTableNode(tableNode, DesktopEntityExtensions.GetCaption(lculture, "Custom_Field"), "Custom_Field");
             // Local to this call, so category nodes are shared only among fields of the same
             // table.
             var groupingTableNodes = new Dictionary<string, UltraTreeNode>();
 
-            foreach (CustomFieldInfo lcustomField in llist)
+            // Placements arrive in display order, so creating a category node when its first field
+            // turns up also puts the category nodes in order.
+            foreach (CustomFieldPlacement lplacement in PlaceCustomFields(llist))
             {
+              var lcustomField = lplacement.CustomField;
               var parentTableNode = customFieldTableNode;
               // Grouping uses the translated category text, so two categories that translate to
               // the same text share one node.
-              var lgroupingName = lglossary.Translate(lcustomField.Category);
+              var lgroupingName = lplacement.GroupingName;
 
               // The && short-circuit matters here. With an empty category, TryGetValue is never
               // called and parentTableNode stays the root custom-field node. Otherwise TryGetValue
@@ -610,6 +680,108 @@
           }
         }
       }
+
+      /// <summary>
+      /// Translates the category of each custom field and returns the fields in display order. The
+      /// list passed in is the cached one and is left as it is.
+      /// </summary>
+      private static List<CustomFieldPlacement> PlaceCustomFields(List<CustomFieldInfo> customFields)
+      {
+        var lglossary = GlossaryTerms.Instance;
+        var lplacements = new List<CustomFieldPlacement>(customFields.Count);
+
+        foreach (CustomFieldInfo lcustomField in customFields)
+        {
+          // The count before the call to Add is the position of this field in customFields.
+          lplacements.Add(new CustomFieldPlacement(lcustomField,
+                                                   lglossary.Translate(lcustomField.Category),
+                                                   lplacements.Count));
+        }
+        lplacements.Sort(CustomFieldPlacement.Compare);
+        return (lplacements);
+      }
+
+      /// <summary>
+      /// Compares two captions run by run, where a run is a stretch of digits or a stretch of other
+      /// characters. Digits compare by value and other text by the rules of the current culture,
+      /// ignoring case, so "Line 2" comes before "line 10". A null caption counts as empty.
+      /// </summary>
+      private static int CompareCustomFieldText(string left, string right)
+      {
+        string leftText = left ?? string.Empty;
+        string rightText = right ?? string.Empty;
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        int leftIndex = 0;
+        int rightIndex = 0;
+
+        while (leftIndex < leftText.Length && rightIndex < rightText.Length)
+        {
+          bool isLeftNumber = IsAsciiDigit(leftText[leftIndex]);
+          bool isRightNumber = IsAsciiDigit(rightText[rightIndex]);
+
+          // A number always precedes other text, whatever the culture, which keeps the order
+          // consistent across any set of captions.
+          if (isLeftNumber != isRightNumber)
+          {
+            return (isLeftNumber ? -1 : 1);
+          }
+
+          string leftRun = ReadCustomFieldTextRun(leftText, ref leftIndex);
+          string rightRun = ReadCustomFieldTextRun(rightText, ref rightIndex);
+          int result = isLeftNumber
+                         ? CompareDigitRuns(leftRun, rightRun)
+                         : compareInfo.Compare(leftRun, rightRun, CompareOptions.IgnoreCase);
+
+          if (result != 0)
+          {
+            return (result);
+          }
+        }
+
+        // At least one caption is used up here. The one with text left over comes second.
+        return ((leftText.Length - leftIndex).CompareTo(rightText.Length - rightIndex));
+      }
+
+      /// <summary>
+      /// Returns the run of digits or of other characters that starts at index, and moves index to
+      /// the first character after it.
+      /// </summary>
+      private static string ReadCustomFieldTextRun(string text, ref int index)
+      {
+        int start = index;
+        bool isNumber = IsAsciiDigit(text[start]);
+
+        while (index < text.Length && IsAsciiDigit(text[index]) == isNumber)
+        {
+          index++;
+        }
+        return (text.Substring(start, index - start));
+      }
+
+      /// <summary>
+      /// Compares two runs of digits by value without parsing them, so their length is not limited
+      /// by an integer type. Leading zeros are ignored, which makes "02" equal to "2".
+      /// </summary>
+      private static int CompareDigitRuns(string left, string right)
+      {
+        string leftDigits = left.TrimStart('0');
+        string rightDigits = right.TrimStart('0');
+
+        // Without leading zeros the longer number is the larger one.
+        if (leftDigits.Length != rightDigits.Length)
+        {
+          return (leftDigits.Length.CompareTo(rightDigits.Length));
+        }
+        return (string.CompareOrdinal(leftDigits, rightDigits));
+      }
+
+      /// <summary>
+      /// Accepts only 0 to 9, because CompareDigitRuns relies on the ordinal order of the digits.
+      /// </summary>
+      private static bool IsAsciiDigit(char character)
+      {
+        return (character >= '0' && character <= '9');
+      }
     }
   }
 }
